Restoring a backup through the database server leaves connected clients reading old data. The server answers record requests from a memory cache that it fills only when it starts. A restore replaces the files on disk but leaves the cache alone. After a restore, records written since the backup still count as existing and are still returned. Records that the backup brings back stay invisible until the server restarts. The cache needs to be rebuilt from disk whenever a restore runs, even if the restore fails partway. Every other command must answer exactly as it does today.

The server keeps every record of the current instance in `_records`, a dictionary keyed by type folder name and then by file name. `LoadRecordsToMemory` fills it at `Start`. It computes `_baseFolder` from the ini settings, lists the subfolders and calls `ImportType` for each one. `ImportType` replaces `_records[type]` with a fresh dictionary and reads every file below that folder into it. After that, apart from `InitRecords` adding empty types, the cache changes only through `WriteRecord` and `DeleteRecord` in `HandleClient`. Each of those writes to disk first and then updates the matching cache entry if the disk operation succeeded. `RecordExists`, `GetRecord` and `LoadRecords` never touch the disk. They answer purely from `_records`.

The `RestoreBackup` case is the odd one. It awaits `RestoreBackup(parts[1], parts[2])`, which probably writes the saved files back into the instance folder, and then it does nothing more. The cache never learns what changed. Take a type folder `Order` in which `Order_7` was written after the backup was taken. Today, after a restore, `RecordExists###Order###Order_7` still answers "true", and `GetRecord` still returns the old content. `LoadRecords###Order` still lists it, although the file is gone from disk. Records that exist in the backup but were deleted since then stay missing from every answer. This lasts until the process restarts, which for a shared server can be a long time.

Rebuilding only the types a restore touches is not possible from here. The server does not know what `RestoreBackup` changes, because that logic lives in the base class. The only safe choice is to rebuild the whole cache from disk. A full reload matches what `Start` already does, so I reuse that path instead of writing a second loader.

The current loader cannot simply be called again, though. `ImportType` overwrites `_records[type]` only for folders it finds. A type that exists in the cache but no longer has a folder on disk would survive the reload. It would keep serving records that no longer exist, which is the same bug in a smaller form. So the reload has to build a complete new set of type dictionaries first, then clear `_records` and fill it from the new set. I want the building to finish before the clearing. If a file cannot be read halfway through, the exception propagates and the old cache stays whole rather than half emptied. `_records` is a readonly field, so clearing and refilling in place is the way to swap. The instance has no second reference that could observe the gap, because every reader runs under `_recordsLock`.

That brings up locking. `HandleClient` already takes `_recordsLock` around the whole command and releases it in a `finally`. The restore therefore already runs with the lock held. `SemaphoreSlim` is not reentrant, so the reload must not acquire the lock itself. I split the work. `ReloadRecords` does the reading and swapping and documents that its caller holds the lock. `LoadRecordsToMemory` keeps computing `_baseFolder` and takes the lock around its own call. At startup no client is accepted yet, so the lock costs nothing there. It does make the contract uniform, and it finally gives the `async` method something to await.

The restore path has no logger. `HandleClient` only gets the client and the token, and `ImportType` logs "Load " plus the type name. I keep the logger that `Start` receives in a nullable field. The reload passes it on, and `ImportType` logs through a null-conditional call. Before `Start` the field is null and nothing is logged. In practice a restore cannot arrive before `Start`, because clients are accepted only from `Connect`.

I wrap the restore in `try`/`finally` so the reload happens even if `RestoreBackup` throws. A failed restore may already have replaced some files. Rebuilding from whatever is on disk is then the only honest state, while keeping the old cache would mix two generations of data. The cost is that a throw from the reload inside `finally` replaces the restore's original exception. Both end up in the same catch in `HandleClient` and close the connection, exactly as an exception from the restore does today, so the client-visible behaviour of a failure does not change.

To make the lock contract visible in one place, I move the body of the big switch out of `HandleClient` into `ProcessRequest`. That method takes the split request, returns the response text and states that it runs under `_recordsLock`. `HandleClient` keeps reading, splitting, locking, writing the response and flushing. It just assigns the result of `ProcessRequest` to `response`. With every case returning its answer, the restore case can show its reload next to the call it belongs to. A reader can also see which commands touch the cache and which only the disk. Leaving the switch inline would have put the `try`/`finally` for the restore inside the existing `try`/`finally` for the lock, two levels deep in a method that also does the socket work.

The move must not change any answer. `WriteRecord`, `DeleteRecord`, `SetVersion`, `AddInstances` and `CreateBackup` left `response` at its initial "OK", so their cases return "OK". An unknown command matched no case and also left "OK", so the default returns "OK" too. `GetRecord` for a missing key still yields null. `HandleClient` concatenates that with the delimiter, so the client still receives an empty line. `LoadRecords` keeps the exact test `parts.Length == 3` for the prefix filter and the same `prefix + "_"` match. A request with four parts still falls through to the full copy. `GetJsonString` still receives a fresh dictionary in both branches, so its newline stripping never alters the cache. Missing parts still throw `IndexOutOfRangeException` at the same index as before.

After the change, the `Order_7` example plays out differently. The restore returns "OK" as before, and the cache is rebuilt from the restored folder before the lock is released. The next `RecordExists###Order###Order_7` answers "false", `GetRecord` yields the empty line, and `LoadRecords###Order` omits it. A record present in the backup but deleted since reappears in all three. If the restore removes the whole `Order` folder, the type disappears from `_records`. The next access to it goes through `InitRecords`, which creates an empty dictionary, as for any type never seen before.

Two edge cases remain. `Directory.GetDirectories` throws if the instance folder no longer exists after the restore. That is the same failure `Start` already has for a missing folder, and I leave it alone rather than invent a policy here. A full reload also keeps the lock held while every file is read. Every other client waits that long. Since a restore is rare and already holds the lock while it copies files, that wait is acceptable.

The reload also quietly fixes a second path. If `Start` runs again on the singleton after `Stop`, `LoadRecordsToMemory` now rebuilds the cache instead of layering folders over whatever was loaded before. Types that vanished between the two starts no longer linger. The records of types that still exist are exactly what the old code loaded, because `ImportType` reads the same files under the same keys.

A test should pin the restore. Write a record after creating a backup, restore that backup, and expect `RecordExists` to answer "false" and `LoadRecords` to omit the record. The reverse case matters too: delete a record that is in the backup, restore, and expect `GetRecord` to return its content again. One more test should make `RestoreBackup` fail after changing some files. It should check that the cache reflects the disk afterwards, even though the connection is closed.

Last, a regression check over the unchanged commands. `WriteRecord`, `DeleteRecord` and an unknown command must answer "OK". `GetRecord` on a missing key must answer with an empty line. `LoadRecords` with and without a prefix must return the same JSON as before.

@@ -25,6 +25,7 @@
 
         private readonly Dictionary<string, Dictionary<string, string>> _records = new();
         private readonly SemaphoreSlim _recordsLock = new(1, 1);
+        private IApplicationLogger? _logger;
 
         private TcpListener server;
         private CancellationTokenSource cancellationTokenSource;
@@ -49,6 +50,7 @@
 
         public async Task Start(IApplicationLogger logger)
         {
+            _logger = logger;
             logger.LogMessage("Starte Datenbankserver auf " + ip + ":" + port);
             await LoadRecordsToMemory(logger);
             await Connect(logger, ip, port);
@@ -60,23 +62,45 @@
                 IniParser.GetString("DatabasePath", AppDomain.CurrentDomain.BaseDirectory),
                 IniParser.GetString("Instance"));
             
-            string[] folders = Directory.GetDirectories(_baseFolder);
-            
-            foreach (string folder in folders)
+            await _recordsLock.WaitAsync();
+            try
+            {
+                ReloadRecords(logger);
+            }
+            finally
+            {
+                _recordsLock.Release();
+            }
+        }
+
+        // Rebuilds the whole cache from the instance folder, dropping types that no longer exist on disk.
+        // The caller must hold _recordsLock.
+        private void ReloadRecords(IApplicationLogger? logger)
+        {
+            Dictionary<string, Dictionary<string, string>> loaded = new();
+
+            foreach (string folder in Directory.GetDirectories(_baseFolder))
             {
                 string relative = Path.GetFileName(folder);
-                ImportType(logger, relative);
-            }
-        }
-        
-        private void ImportType(IApplicationLogger logger, string type)
-        {
-            _records[type] = new Dictionary<string, string>();
-            logger.LogMessage("Load " + type);
+                loaded[relative] = ImportType(logger, relative);
+            }
+
+            _records.Clear();
+            foreach (KeyValuePair<string, Dictionary<string, string>> entry in loaded)
+            {
+                _records[entry.Key] = entry.Value;
+            }
+        }
+        
+        private Dictionary<string, string> ImportType(IApplicationLogger? logger, string type)
+        {
+            Dictionary<string, string> records = new();
+            logger?.LogMessage("Load " + type);
             foreach (string file in Directory.EnumerateFiles(Path.Combine(_baseFolder, type), "*", SearchOption.AllDirectories))
             {
-                _records[type][Path.GetFileName(file)] = File.ReadAllText(file);
-            }
+                records[Path.GetFileName(file)] = File.ReadAllText(file);
+            }
+            return records;
         }
         
 
@@ -202,87 +226,7 @@
                         await _recordsLock.WaitAsync(token);
                         try
                         {
-                            switch (parts[0])
-                            {
-                                case "WriteRecord":
-                                {
-                                    InitRecords(parts[1]);
-                            
-                                    if (await WriteRecord(parts[1], parts[2], parts[3]))
-                                    {
-                                        _records[parts[1]][parts[2]] = parts[3];
-                                    }
-                                }; break;
-                                case "RecordExists" :
-                                {
-                                    InitRecords(parts[1]);
-                                    response = _records[parts[1]].ContainsKey(parts[2]) ? "true" : "false";
-                                }; break; 
-                                case "GetRecord":
-                                {
-                                    InitRecords(parts[1]);
-                                    response = _records[parts[1]].ContainsKey(parts[2]) ? _records[parts[1]][parts[2]] : null;
-                                }; break;
-                                case "DeleteRecord":
-                                {
-                                    InitRecords(parts[1]);
-
-                                    if (await DeleteRecord(parts[1], parts[2]))
-                                    {
-                                        _records[parts[1]].Remove(parts[2]);
-                                    }
-                                
-                                }; break;
-                                case "LoadRecords":
-                                {
-                                    InitRecords(parts[1]);
-                                    Dictionary<string, string> records = new();
-
-                                    if (parts.Length == 3)
-                                    {
-                                        foreach (string key in _records[parts[1]].Keys)
-                                        {
-                                            if (key.StartsWith(parts[2] + "_"))
-                                            {
-                                                records[key] = _records[parts[1]][key];
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        records = new Dictionary<string, string>(_records[parts[1]]);
-                                    }
-                                    response = GetJsonString(records);
-                                }; break;
-                                case "GetNextId":
-                                {
-                                    response = (await GetNextId(parts[1])).ToString();
-                                }; break;
-                                case "SetVersion":
-                                {
-                                    await SetVersion(parts[1]);
-                                }; break;
-                                case "GetVersion":
-                                {
-                                    response = await GetVersion();
-                                }; break;
-                                case "GetInstances":
-                                {
-                                    response = JsonSerializer.Serialize(await GetInstances(), new JsonSerializerOptions { WriteIndented = false });
-                                } ; break;
-                                case "AddInstances":
-                                {
-                                    await AddInstances(parts[1]);
-                                }; break;
-                                case "CreateBackup":
-                                {
-                                    await CreateBackup(parts[1]);
-                                }; break;
-                                case "RestoreBackup":
-                                {
-                                    await RestoreBackup(parts[1], parts[2]);
-                                }; break;
-                            }
+                            response = await ProcessRequest(parts);
                         }
                         finally
                         {
@@ -305,6 +249,84 @@
 #endif
         }
 
+        // Executes one request against the disk and the in-memory cache and returns the response text.
+        // The caller must hold _recordsLock.
+        private async Task<string?> ProcessRequest(string[] parts)
+        {
+            switch (parts[0])
+            {
+                case "WriteRecord":
+                    InitRecords(parts[1]);
+                    if (await WriteRecord(parts[1], parts[2], parts[3]))
+                    {
+                        _records[parts[1]][parts[2]] = parts[3];
+                    }
+                    return "OK";
+                case "RecordExists":
+                    InitRecords(parts[1]);
+                    return _records[parts[1]].ContainsKey(parts[2]) ? "true" : "false";
+                case "GetRecord":
+                    InitRecords(parts[1]);
+                    return _records[parts[1]].ContainsKey(parts[2]) ? _records[parts[1]][parts[2]] : null;
+                case "DeleteRecord":
+                    InitRecords(parts[1]);
+                    if (await DeleteRecord(parts[1], parts[2]))
+                    {
+                        _records[parts[1]].Remove(parts[2]);
+                    }
+                    return "OK";
+                case "LoadRecords":
+                {
+                    InitRecords(parts[1]);
+                    Dictionary<string, string> records = new();
+
+                    if (parts.Length == 3)
+                    {
+                        foreach (string key in _records[parts[1]].Keys)
+                        {
+                            if (key.StartsWith(parts[2] + "_"))
+                            {
+                                records[key] = _records[parts[1]][key];
+                            }
+                        }
+                    }
+                    else
+                    {
+                        records = new Dictionary<string, string>(_records[parts[1]]);
+                    }
+                    return GetJsonString(records);
+                }
+                case "GetNextId":
+                    return (await GetNextId(parts[1])).ToString();
+                case "SetVersion":
+                    await SetVersion(parts[1]);
+                    return "OK";
+                case "GetVersion":
+                    return await GetVersion();
+                case "GetInstances":
+                    return JsonSerializer.Serialize(await GetInstances(), new JsonSerializerOptions { WriteIndented = false });
+                case "AddInstances":
+                    await AddInstances(parts[1]);
+                    return "OK";
+                case "CreateBackup":
+                    await CreateBackup(parts[1]);
+                    return "OK";
+                case "RestoreBackup":
+                    try
+                    {
+                        await RestoreBackup(parts[1], parts[2]);
+                    }
+                    finally
+                    {
+                        // The restore replaces files on disk, so the cached records are stale either way.
+                        ReloadRecords(_logger);
+                    }
+                    return "OK";
+                default:
+                    return "OK";
+            }
+        }
+
         private string? _baseFolder;
 
         private const string MESSAGE_DELIMITER = "\r\n";
